Today a hotkey fires whenever its main key goes down and its listed modifiers are held. Any other modifiers being held are ignored. So with Heal on H and a custom command on Shift+H, pressing Shift+H runs both, and there is no way to give the plain key and its Shift, Ctrl or Alt variants to different actions.

I would like an opt-in setting under General that makes a hotkey fire only when exactly its own modifiers are held. It should be off by default so existing bindings behave as they do now, and it should apply to built-in and custom hotkeys alike.

Every hotkey, built-in or custom, goes through `Pressed`. It returns false unless the shortcut's `MainKey` is not `KeyCode.None` and `Input.GetKeyDown` reports it this frame. It then walks `shortcut.Modifiers` and requires each one to be held with `Input.GetKey`. Nothing else is checked. The comment above the modifier loop says so outright: extra held modifiers are not checked, so with plain H bound, Shift+H fires it too. `Update` calls `Pressed` for every builtin and every custom row, and its own comment notes that every binding pressed in a frame runs.

Together these make a bare key a catch-all for every modified form of itself. Heal has H by default, and that is the one default key. A user who puts a custom command such as "spawn Wood 100" on LeftShift+H gets both on Shift+H, and the heal cannot be held back. Today the only way to avoid the clash is to give no plain key to anything that also has a modified twin. That throws away most of the point of modifiers.

I don't want to change the default behaviour. Some users probably rely on the loose matching, for example to hit a hotkey while sprinting with Shift held, and a silent change would break that. So this becomes a new bool entry in the "General" section, bound in `Awake` beside `OverrideDebugKeys`, with a default of false. With it off, `Pressed` returns exactly what it returns now. Only the stricter path is new.

The entry is read only by this class, so it does not belong with the `internal static` entries. Their comment says the patches and other classes read them. I give it its own `private static ConfigEntry<bool>` field with a short comment. It is bound in `Awake` long before the first `Update`, and `DrawButtons` never calls `Pressed`, so nothing reads it while it is still null.

To detect "extra" modifiers I need a fixed idea of what counts as a modifier. `KeyboardShortcut.Modifiers` can list any key, but the keys people actually hold down are Shift, Control, Alt and Command/Windows. I check those four families and treat each as a left/right pair. A held key counts as extra only if neither side of its family is listed. Otherwise a binding of LeftShift+H would be refused whenever the user also happened to rest a finger on RightShift, which looks like a bug to anyone pressing it. The pairing only loosens the extra-modifier check. The existing requirement that each listed modifier is actually held stays as it is. So RightShift+H still does not fire a LeftShift+H binding, with or without the setting.

I also considered enumerating every held key through Unity's Input, or comparing the sets of listed and held keys directly. The first is far more work per key press and would also trip over unrelated keys held for movement, such as W while running. The second would need a set type and its own left/right handling. A small static table of four groups plus two short loops fits the style of `IsBound` and `Pressed`, which use plain `foreach` loops and no LINQ. It also needs no new `using`.

One edge case needs care: a shortcut whose main key is itself a modifier, say LeftAlt bound alone. When it goes down, the Alt family is held and `Modifiers` is empty, so a naive check would call Alt "extra" and the binding could never fire in strict mode. The main key therefore counts as listed: any family that contains `shortcut.MainKey` is skipped. The mirror case is also fine. LeftShift+H with nothing else held finds the Shift family held and listed, and the Control, Alt and Command families not held, so it passes.

The extra-modifier check runs after the main key is known to have gone down this frame and after the listed modifiers are confirmed. It costs nothing on the many frames where no bound key is pressed. On a press it makes at most eight `Input.GetKey` calls. Per frame per binding that is negligible.

With Heal on H and a custom row on LeftShift+H, the outcomes are these. Pressing plain H today runs Heal, and the custom row does not fire because LeftShift is not held. Under the new lines it is the same, since nothing extra is held. Pressing LeftShift+H today runs both, because the H binding has no modifiers to fail on. With the setting on, the H binding finds the Shift family held and unlisted and returns false, while the custom row passes. So only "spawn Wood 100" runs. With the setting off, both run, as before.

A second example is a binding of LeftControl+G pressed while LeftControl and LeftAlt are both held. Today it fires. Strict mode refuses it because the Alt family is held but not listed. With only LeftControl and RightControl held, it fires in both modes, since the Control family is listed.

This only narrows when a binding counts as pressed. It does not affect `IsBound`, which the ZInput patch uses to decide whether to hide a debug-mode key. Its comment says only main keys are compared and that Shift+Z still counts Z as bound. That stays true and stays right. If the user has Shift+Z bound and presses plain Z in debug mode, the debug fly action should still be suppressed. Otherwise the user's choice of Z for a hotkey would leak through as a debug action. I leave that function alone.

The comments have to follow the behaviour. The comment in `Pressed` about extra modifiers is only true with the setting off, so I reword it to say the check happens only when the setting is on. The note in `Update` that every pressed binding runs remains true. I extend it to mention that with the setting on, H and Shift+H are different bindings. The file header describes how `Update` checks keys, and I add one sentence about the exact-modifier option there too. The config description itself has to say the default is off, which families are checked, and that left and right count as the same. Without that, nobody reading it in Configuration Manager can predict the behaviour.

A test, if this were exercised outside the game, should pin down a few things. With the setting off, the result must be identical to today for every combination. With it on, extra modifiers from another family must be refused. A held opposite-side twin of a listed modifier must be accepted. A modifier-only main key must still fire. And a listed modifier that is not held must still be refused. The one example worth keeping as a regression check is H plus LeftShift+H: with the setting on, Shift+H runs only the second.

@@ -1,7 +1,8 @@
 /*
  * Sets up the mod: it binds the config entries, registers the built-in actions with their hotkeys,
  * loads the custom hotkeys and applies every Harmony patch in the assembly. Each frame, Update
- * checks the built-in and custom keys and, once CanRun agrees, runs either a method or console
+ * checks the built-in and custom keys (with ExactModifiers on, a key only counts when no other
+ * Shift/Ctrl/Alt/Command is held than its own) and, once CanRun agrees, runs either a method or console
  * commands through Run. The same actions can be clicked in the panel that DrawButtons draws in
  * Configuration Manager. CanRun is the one gate for both paths, and its admin check may ask the
  * server, once per player, to turn dev commands on.
@@ -42,6 +43,12 @@
         internal static ConfigEntry<bool> OverrideDebugKeys;
         internal static ConfigEntry<bool> SpawnTamedField;
         internal static ConfigEntry<string> CustomList;   // the saved custom rows
+
+        /// <summary>
+        /// Read only here, by Pressed. When true, a hotkey does not fire while a modifier it does
+        /// not list is held, so H and Shift+H can be different hotkeys. Off by default.
+        /// </summary>
+        private static ConfigEntry<bool> ExactModifiers;
 
         /// One of the commands the "Run now" buttons know about.
         private sealed class Builtin
@@ -96,6 +103,12 @@
                 "Debug mode has its own fixed keys: Z (fly), B (free build), K (kill enemies and " +
                 "spawners), L (remove drops). When this is on and you have given one of these " +
                 "keys a hotkey here, the key no longer does its debug-mode action.");
+            ExactModifiers = Config.Bind("General", "ExactModifiers", false,
+                "When on, a hotkey only fires if the modifiers held are exactly the ones it lists. " +
+                "Shift, Ctrl, Alt and Command/Windows are checked, and left and right count as the " +
+                "same key. So with H and Shift+H bound to different actions, Shift+H runs only the " +
+                "second. When off (the default), holding extra modifiers does not stop a hotkey: " +
+                "plain H also fires on Shift+H.");
 
             // Built-in commands and their default keys. Only Heal has one (H);
             // the rest have no key until you give them one.
@@ -243,6 +256,19 @@
             GUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// The modifier keys ExactModifiers looks at, one group per family. A held key is extra
+        /// only when no key of its group is listed in the shortcut (or is its main key), so
+        /// LeftShift+H still fires while RightShift is also down.
+        /// </summary>
+        private static readonly KeyCode[][] ModifierGroups =
+        {
+            new[] { KeyCode.LeftShift, KeyCode.RightShift },
+            new[] { KeyCode.LeftControl, KeyCode.RightControl },
+            new[] { KeyCode.LeftAlt, KeyCode.RightAlt },
+            new[] { KeyCode.LeftCommand, KeyCode.RightCommand }
+        };
+
         private static bool Pressed(KeyboardShortcut shortcut)
         {
             // Reads Unity's Input directly, so the ZInput patch that hides debug keys does not
@@ -251,13 +277,50 @@
             {
                 return false;
             }
-            // Each listed modifier must be held. Extra held modifiers are not checked, so with
-            // plain H bound, Shift+H fires it too.
+            // Each listed modifier must be held.
             foreach (KeyCode modifier in shortcut.Modifiers)
             {
                 if (!Input.GetKey(modifier)) return false;
             }
+            // Extra held modifiers are checked only with ExactModifiers on. With it off, plain H
+            // bound fires on Shift+H too.
+            if (ExactModifiers.Value && HasExtraModifier(shortcut))
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// Is a Shift/Ctrl/Alt/Command key held that this shortcut does not list?
+        private static bool HasExtraModifier(KeyboardShortcut shortcut)
+        {
+            foreach (KeyCode[] group in ModifierGroups)
+            {
+                bool held = false;
+                foreach (KeyCode k in group)
+                {
+                    if (Input.GetKey(k))
+                    {
+                        held = true;
+                        break;
+                    }
+                }
+                if (!held) continue;
+                // A modifier used as the main key (LeftAlt bound alone) is its own, not extra.
+                if (Array.IndexOf(group, shortcut.MainKey) >= 0) continue;
+                if (!ListsAny(shortcut, group)) return true;
+            }
+            return false;
+        }
+
+        /// Does the shortcut list any key of this modifier group?
+        private static bool ListsAny(KeyboardShortcut shortcut, KeyCode[] group)
+        {
+            foreach (KeyCode modifier in shortcut.Modifiers)
+            {
+                if (Array.IndexOf(group, modifier) >= 0) return true;
+            }
+            return false;
         }
 
         /// Is this key one of our hotkeys? Used by the ZInput patch.
@@ -286,6 +349,8 @@
             foreach (Builtin b in Builtins)
             {
                 // Every binding pressed this frame runs, so two actions that share a key both run.
+                // With ExactModifiers on, H and Shift+H are different keys and only one of them
+                // counts as pressed.
                 if (Pressed(b.Key.Value) && CanRun(b.Name))
                 {
                     RunBuiltin(b);
